Patch sets count as equal only when every ink value is identical after rounding to one decimal. Two definitions that differ by a few hundredths can still round to different values, so a strip that is effectively the same is treated as a different one, and its match or its measured data is missed. Let users of the controller say how far apart two ink values may be and still count as the same patch. Without that setting, matching must give exactly today's results. A negative or not-a-number setting should be refused.

FindPatchInAnyLayout decides whether a patch exists in a list. It receives four ink values that the caller is expected to have rounded to one decimal, rounds each candidate's inks the same way, and asks for exact equality on all four. The opening comment of the file says a measured strip is kept only if its patch set matches the selected strip's, so this one comparison has a direct say in what the user gets to see.

The weakness is that rounding puts hard edges between values that are practically equal. A cyan of 49.96 against 50.04 gives 50.0 on both sides and matches, although the two are 0.08 apart. A cyan of 49.94 against 49.96 gives 49.9 and 50.0, so it fails, although the gap is only 0.02. One such ink makes the patch count as missing, and one missing patch is enough for GetStrip to pass over a candidate.

I want a PatchTolerance property on the controller, starting at zero, that FindPatchInAnyLayout consults for each ink. A new optional parameter on the public methods is the obvious alternative, but some of them probably implement interface members, and in C# a method with an extra optional parameter does not satisfy the shorter signature. A property leaves every signature alone. StandardDialogController builds the controller from the system object and asks it for a template path, and neither of those calls is touched. Code that holds only an interface reference will not reach the property, which I accept for now.

Dropping the rounding and comparing raw values would look cleaner, but it would change results for everybody: 49.96 and 50.04 match today and would stop matching at zero tolerance. So I keep the one-decimal rounding on both sides and apply the tolerance to the rounded values. The consequence is that the setting works in steps of 0.1. A tolerance of 0.05 behaves like zero, and 0.1 can admit raw values almost 0.2 apart. The property's comment has to say that it works on rounded values, otherwise someone will set 0.05 and wonder why nothing changes.

The subtraction needs care. In double arithmetic 50.0 minus 49.9 comes out slightly above 0.1, so a plain test against a tolerance of 0.1 would reject exactly the pair it is meant to accept. I therefore round the difference to one decimal as well before testing it. For 49.94 against 49.96 the difference becomes 0.1: at the default of zero it is refused as today, and at 0.1 it is accepted. For 50.0 against 49.6 the difference is 0.4, so a tolerance of 0.3 still refuses it. At zero, equal rounded values give a difference of 0 and pass, while the smallest possible mismatch gives 0.1 and fails, which is the old equality test.

A negative tolerance would make every comparison fail, identical patches included, and NaN would do the same without any sign of why. The setter throws ArgumentOutOfRangeException for both. Writing the check as a negated "greater than or equal to zero" catches NaN, because any ordered comparison with it is false.

A wider tolerance also has a cost. The lookup goes one way and does not mark patches as used, so two neighbouring patches can both be satisfied by the same candidate patch once the tolerance exceeds their distance. The count check before it limits this but does not prevent it. Likewise, GetStrip takes candidates in pool order, so a near match can win over an exact one further along. Neither arises from the new setting while it is zero. I prefer to state the pool-order effect in the comment beside the count check, since that comment currently promises matching colours without qualification.

Tests should pin down the default first: 49.96 with 50.04 matches and 49.94 with 49.96 does not. Then, at 0.1, the second pair matches, which also guards the floating-point case, and a patch with three matching inks and one that is 0.2 off is still refused. A last case should check that -1 and NaN throw and leave the earlier tolerance in place.

@@ -6,7 +6,8 @@
  * id, then by name, then by template alone, and one overload can fall back to comparing patch
  * sets. HasMeasuredStrips and GetMeasuredStripList walk history jobs, then their frames, then the
  * frame's strip elements. A strip is kept only if its device is internal, its patch set matches
- * the selected strip's, and measurement data exists for it.
+ * the selected strip's, and measurement data exists for it. Patch sets are compared ink by ink at
+ * one decimal, and PatchTolerance sets how far two inks may differ and still count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         /// template path.
         /// </summary>
         DefaultStripHelper _defaultStripsHelper;
+        /// <summary>
+        /// Backing value of PatchTolerance; zero means that the rounded inks must be equal.
+        /// </summary>
+        double _patchTolerance = 0;
+
+        /// <summary>
+        /// Largest difference per ink at which two patches still count as the same patch. It is
+        /// applied to ink values rounded to one decimal, so it works in steps of 0.1. The default
+        /// is 0.
+        /// </summary>
+        public double PatchTolerance
+        {
+            get { return _patchTolerance; }
+            set
+            {
+                // The negated test refuses NaN as well as negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _patchTolerance = value;
+            }
+        }
 
         public MeasuredJobStripsController(ICPSystem cpSystem)
         {
@@ -202,7 +224,9 @@
 
                         // Counts must be equal first. Together with the check that every standard
                         // patch is present, this makes the two patch sets match in size and in
-                        // colors.
+                        // colors, where each ink may differ by up to PatchTolerance. Pool order
+                        // decides, so with a tolerance set, a near match can win over an exact one
+                        // that comes later.
                         if (wedgeProofControl.Patches.Count == standard.Patches.Count())
                         {
                             // Here foundPatch is set to true when a standard patch is missing from
@@ -426,6 +450,19 @@
 
 
         /// <summary>
+        /// Check if an ink value of a patch is within the tolerance of a given ink value
+        /// </summary>
+        /// <param name="stdInk">Ink value, already rounded to one decimal</param>
+        /// <param name="patchInk">Ink value of the patch, not rounded</param>
+        /// <returns></returns>
+        private bool IsInkWithinTolerance(double stdInk, double patchInk)
+        {
+            // The difference is rounded too, because 50.0 - 49.9 is slightly more than 0.1 in
+            // double arithmetic and would fail a tolerance of 0.1.
+            return Math.Round(Math.Abs(stdInk - Math.Round(patchInk, 1)), 1) <= _patchTolerance;
+        }
+
+        /// <summary>
         /// Find a specific patch on any layout
         /// </summary>
         /// <param name="stdC"></param>
@@ -437,12 +474,13 @@
         private bool FindPatchInAnyLayout(double stdC, double stdM, double stdY, double stdB, List<PatchOfWedge> patches)
         {
             // Linear scan that returns at the first patch whose four ink values, each rounded to
-            // one decimal, equal the given values exactly. The caller is expected to pass values
-            // that are already rounded. Because Math.Round rounds midpoints to even by default,
-            // 0.25 becomes 0.2 on both sides.
+            // one decimal, are within PatchTolerance of the given values. The caller is expected
+            // to pass values that are already rounded. Because Math.Round rounds midpoints to even
+            // by default, 0.25 becomes 0.2 on both sides.
             for (int index = 0; index < patches.Count; index++)
             {
-                if (stdC == Math.Round(patches[index].Ink.Cyan, 1) && stdM == Math.Round(patches[index].Ink.Magenta, 1) && stdY == Math.Round(patches[index].Ink.Yellow, 1) && stdB == Math.Round(patches[index].Ink.Black, 1))
+                if (IsInkWithinTolerance(stdC, patches[index].Ink.Cyan) && IsInkWithinTolerance(stdM, patches[index].Ink.Magenta) &&
+                    IsInkWithinTolerance(stdY, patches[index].Ink.Yellow) && IsInkWithinTolerance(stdB, patches[index].Ink.Black))
                     return true;
             }
             return false;
